When a caller allows a piecewise plane cylinder whose points share no plane, the result is only partly defined. The projection point lands at -1 m in all three coordinates, wherever the points are. Equal start and end positions give an axis whose two ends coincide, so it has no direction. An undefined coordinate still creates a surface, with its second axis point never set.

Such cylinders should get a projection point on their first point and always a usable axis. Without a real X, Y or Z direction, nothing should be created. Cylinders whose points share the plane must stay as they are.

The method has two outcomes once its input is accepted. Either the points share the chosen coordinate, and that shared value drives the projection plane and the projection point, or they do not, and the caller has said through allowNoProjectionPlane that this is acceptable. The first outcome is coherent. The second is built from leftovers of the first, and that is where the three weaknesses sit.

The first leftover is the projection point. All three of its coordinates are assigned commonCoordinate, and the comment above the assignments admits that this is -1 when no common plane was found. That number is what the plane check leaves in its out parameter on failure, so it was never meant as a position. It nevertheless becomes a stored length in meters on the surface, unrelated to where the points are.

The second is the axis. Its end point is the first point moved by axisExtent along the chosen coordinate, and axisExtent is simply end minus start. If both positions are equal, the extent is zero and AxisP2 is the same point as AxisP1. Two coinciding points give no direction, and in this branch the explicit axis is precisely what is supposed to supply it, as the projection plane is undefined.

The third is the coordinate itself. The only conditions for going on without a plane are that the caller allows it and that there is at least one point. EnumCoordinate.Undefined fails the plane check, passes those two conditions and reaches the axis code, where none of the three branches for X, Y and Z matches. AxisP1 is then assigned and AxisP2 is not, so the surface carries whatever its default happens to be. An undo scope has been opened and completed for it as well.

A concrete case makes this visible. Take the points (2, 0.5, 0) and (3, 1.5, 0), the coordinate Y, positions of 1 m and 4 m, and the allowance set. The y values differ by 1 m, so there is no shared plane. Today AxisP1 is (2, 0.5, 0) and AxisP2 is (2, 3.5, 0), which is sensible, but the projection point is (-1, -1, -1). With the new code both axis points are the same as before and the projection point is (2, 0.5, 0).

Now set both positions to 2 m and keep the rest. The extent is 0, so today AxisP2 equals AxisP1 at (2, 0.5, 0). Under the new rule the extent becomes 1 m and AxisP2 is (2, 1.5, 0), which points along Y as the caller asked. If the coordinate is Undefined instead, today a surface comes back with only one axis point assigned, and afterwards the method returns null before any undo scope is opened.

For the projection point I choose the first input point. The axis already starts there, so the surface gets one consistent reference instead of two. The centroid of the points would be another candidate, but it would introduce a second notion of where the curve sits and would generally not coincide with any input point. Leaving the coordinates unassigned is also possible, yet I would then depend on whatever CreateProjectionPointConcept sets up, which I would have to check first.

For the axis I prefer a fallback length to rejecting the input. Equal positions are accepted today, and a surface of zero height can probably still be given other limits later, at which point a valid direction matters. The axis points only need to define a line along the chosen coordinate, so a length of 1 m does that without touching MinValue and MaxValue, which keep coming from the caller's own strings. I apply the fallback below Tolerance.Snap1D rather than only at exact zero, because positions that close are already treated as equal when the points are compared.

The sign deserves care. When end is smaller than start, the extent is negative and the axis points the other way; 4 m to 1 m gives -3. That stays as it is, since reversing it would silently turn existing surfaces around. In the fallback I keep the sign too, so a tiny negative extent becomes -1 and not 1. An exact zero has no sign to keep and gives 1, the positive direction of the coordinate.

For an undefined coordinate there is nothing reasonable to substitute. Guessing a direction from the points is the very thing the neighbouring comment calls not obvious, with its example of a circle. Returning null fits the contract, because the method already answers null for unusable input. Throwing would bring a new kind of failure to callers that are, at most, prepared for null. I put this check and the one for an empty list at the very top, so that what follows can rely on having a first point and a direction. The later condition then only has to ask whether a missing plane is allowed.

With the direction guaranteed, the three branches that each construct a Point3DS have little reason to stay. They differ only in which coordinate receives the extent, and it was their silent fall-through that hid the undefined case. One small helper that shifts a point along a coordinate states this once, and a second one computes the extent with its fallback. The plane check itself I leave alone: its answer for X, Y and Z is right, and its -1 on failure does no harm once nobody reads it as a position.

For callers, the shared-plane path must not move at all. The projection point there still gets the shared value in all three coordinates, and the axis block is not entered while the projection plane is defined. The FEA model import passes its coordinate and limits without asking for the no-plane allowance, so its results are the same. The one difference a caller could trip over is null for an undefined coordinate together with the allowance. The extruded surface wizard hands in its own location plane in one of its calls, so it is worth checking that it copes with null there; it probably has to already, since an empty point list gives the same answer.

The comments have to follow. The opening description and the summary of the overload both speak only of points that share no plane, and the note beside the projection point documents the -1 that goes away. I want the summary to list every reason for null and to say where the axis and the projection point sit when there is no plane, because that is the part a caller cannot guess from the signature.

Tests should pin the no-plane case first: the projection point equals the first point, and the axis end is shifted only along the chosen coordinate, once each for X, Y and Z. Next come equal positions, where the two axis points must differ by 1 m along that coordinate while both limits stay equal, and reversed positions, where the shift stays negative. An undefined coordinate should give null with the allowance on and off, with no surface added to the part. Finally, a shared-plane case should confirm that the projection point still carries the common value three times.

@@ -4,7 +4,9 @@
  * to the PointInput overload. That overload validates the plane with IsAxisValid, opens an undo
  * scope with a script line from GetScriptCommand, and builds the inline base curve, projection
  * point, curve points and start/end extents. When the points share no plane and the caller allows
- * it, the projection plane is left undefined and the axis is set explicitly from the first point.
+ * it, the projection plane is left undefined, the axis is set explicitly from the first point and
+ * the projection point is placed on that point. A coordinate other than X, Y or Z never gives a
+ * surface, since there is no direction to extrude along.
  */
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.SurfaceConcepts.UndoRedo;
@@ -45,8 +47,11 @@
         }
 
         /// <summary>
-        /// Returns null without opening an undo scope when the points do not share the chosen
-        /// coordinate, unless allowNoProjectionPlane is true and at least one point exists.
+        /// Returns null without opening an undo scope when there are no points, when
+        /// baseCurveLocationPlane is not X, Y or Z, or when the points do not share the chosen
+        /// coordinate and allowNoProjectionPlane is false. If they share none and it is true, the
+        /// axis starts at the first point and always has a direction, and the projection point
+        /// lies on the first point.
         /// </summary>
         public static CylinderSurfaceConcept CreatePiecewisePlaneCylinder(
             GeometryPartConceptModel part,
@@ -58,14 +63,16 @@
             bool buildGeometry = true,
             bool allowNoProjectionPlane = false)
         {
-            bool noProjectionPlane = false;
-            if (IsAxisValid(points, baseCurveLocationPlane, out double commonCoordinate) == false)
-            {
-                if (allowNoProjectionPlane is false || points.Count is 0)
-                {
-                    return null;
-                }
-                noProjectionPlane = true;
+            // Nothing can be extruded without points or without a direction to extrude along.
+            if (points.Count is 0 || IsExtrusionAxis(baseCurveLocationPlane) == false)
+            {
+                return null;
+            }
+
+            bool noProjectionPlane = IsAxisValid(points, baseCurveLocationPlane, out double commonCoordinate) == false;
+            if (noProjectionPlane && allowNoProjectionPlane is false)
+            {
+                return null;
             }
 
             using GeometryUndoTransactionScope scope = part.BeginGeometryUndoScope(
@@ -96,32 +103,27 @@
                     // point shifted 3 m along the chosen coordinate.
                     LengthParameter startValueLength = new LengthParameter(startValue);
                     LengthParameter endValueLength = new LengthParameter(endValue);
-                    double axisExtent = endValueLength.ValueInMeter - startValueLength.ValueInMeter;
+                    double axisExtent = GetAxisExtent(startValueLength.ValueInMeter, endValueLength.ValueInMeter);
 
                     surface.AxisP1 = new Point3DS(points[0].XinMeter, points[0].YinMeter, points[0].ZinMeter);
-
-                    if (baseCurveLocationPlane == EnumCoordinate.X)
-                    {
-                        surface.AxisP2 = new Point3DS(points[0].XinMeter + axisExtent, points[0].YinMeter, points[0].ZinMeter);
-                    }
-
-                    if (baseCurveLocationPlane == EnumCoordinate.Y)
-                    {
-                        surface.AxisP2 = new Point3DS(points[0].XinMeter, points[0].YinMeter + axisExtent, points[0].ZinMeter);
-                    }
-
-                    if (baseCurveLocationPlane == EnumCoordinate.Z)
-                    {
-                        surface.AxisP2 = new Point3DS(points[0].XinMeter, points[0].YinMeter, points[0].ZinMeter + axisExtent);
-                    }
+                    surface.AxisP2 = GetAxisEndPoint(points[0], baseCurveLocationPlane, axisExtent);
                 }
 
                 var projectionPoint = surface.BaseCurveInline.CreateProjectionPointConcept();
-                // All three coordinates get the shared value; when no common plane was found it is
-                // the -1 that IsAxisValid left in place.
-                projectionPoint.X.ValueInMeter = commonCoordinate;
-                projectionPoint.Y.ValueInMeter = commonCoordinate;
-                projectionPoint.Z.ValueInMeter = commonCoordinate;
+                if (noProjectionPlane)
+                {
+                    // There is no shared value, so the point is placed where the axis starts.
+                    projectionPoint.X.ValueInMeter = points[0].XinMeter;
+                    projectionPoint.Y.ValueInMeter = points[0].YinMeter;
+                    projectionPoint.Z.ValueInMeter = points[0].ZinMeter;
+                }
+                else
+                {
+                    // All three coordinates get the shared value.
+                    projectionPoint.X.ValueInMeter = commonCoordinate;
+                    projectionPoint.Y.ValueInMeter = commonCoordinate;
+                    projectionPoint.Z.ValueInMeter = commonCoordinate;
+                }
 
                 foreach (var pt in points)
                 {
@@ -149,6 +151,44 @@
         }
 
         /// <summary>
+        /// Only X, Y and Z name a direction to extrude along; EnumCoordinate.Undefined does not.
+        /// </summary>
+        private static bool IsExtrusionAxis(EnumCoordinate axis)
+        {
+            return axis == EnumCoordinate.X || axis == EnumCoordinate.Y || axis == EnumCoordinate.Z;
+        }
+
+        /// <summary>
+        /// Signed distance from start to end. Example: 1 and 4 give 3, 4 and 1 give -3. Positions
+        /// closer than Tolerance.Snap1D give 1 m with the sign kept, because two coinciding axis
+        /// points would leave the axis without a direction.
+        /// </summary>
+        private static double GetAxisExtent(double startInMeter, double endInMeter)
+        {
+            const double fallbackExtent = 1.0;
+
+            double extent = endInMeter - startInMeter;
+            if (Math.Abs(extent) < SurfaceGeometry.Tolerance.Snap1D)
+            {
+                return extent < 0 ? -fallbackExtent : fallbackExtent;
+            }
+
+            return extent;
+        }
+
+        /// <summary>
+        /// The given point shifted by the extent along the axis; the other two coordinates are kept.
+        /// </summary>
+        private static Point3DS GetAxisEndPoint(PointInput start, EnumCoordinate axis, double extent)
+        {
+            double x = axis == EnumCoordinate.X ? start.XinMeter + extent : start.XinMeter;
+            double y = axis == EnumCoordinate.Y ? start.YinMeter + extent : start.YinMeter;
+            double z = axis == EnumCoordinate.Z ? start.ZinMeter + extent : start.ZinMeter;
+
+            return new Point3DS(x, y, z);
+        }
+
+        /// <summary>
         /// Only the requested axis is checked; EnumCoordinate.Undefined or an empty list returns
         /// false with value -1. Example: axis X with x values 2.0, 2.0 and 2.0 + a difference below
         /// Tolerance.Snap1D gives true and value 2.0, the first point's coordinate.
